A game can schedule a delayed clear of its table with clear(delay), but after that nobody can tell whether a clear is still pending or how long remains. The only way to stop it is the immediate clear(), which wipes the table at once. A view that wants to show a countdown, or game logic that wants to keep the table when something new happens, has no way to do either. Callers should be able to ask whether a delayed clear is pending and how many seconds are left. They should also be able to call it off without clearing. Destroying a game should drop any pending clear.

Today the delayed clear has two entry points. The immediate `clear()` builds the schedule name from `m_guid`, unsigns `onClearSchedule`, unschedules that name and then calls `onClear()`. The delayed `clear(float delay)` builds the same name, unsigns and unschedules, signs `onClearSchedule` again and schedules it with `(long)(delay*1000)` ms. Once the delayed clear is scheduled, the game keeps no record of it. There is no flag and no due time. The unschedule step lives only inside the two `clear` overloads. Both of them also run or re-arm a clear, so nothing can simply cancel one.

Here is what that means in practice. After `clear(1.5f)` the table will clear in 1500 ms. If, say, a new round begins before then, the caller has two choices. It can let the clear fire and wipe the new state, or it can call `clear()` and wipe it right away. A view that wants to show "table clears in N seconds" has nothing to read. These are gaps in this class's own job of managing the table's life cycle, so they belong here.

The feature adds three public operations: cancel a pending delayed clear without clearing, ask whether one is pending, and ask how many seconds are left. To track that state the game needs a pending flag and a due moment. `System.DateTime` from the standard library is enough for the due moment. The schedule API gives no way to ask how much time is left, and I don't want to depend on anything outside what this class already calls.

The name string and the unsign/unschedule pair are now needed in four places: both `clear` overloads, the new cancel, and `destroy()`. So I move them into a private helper that returns the name and a private helper that drops the schedule. The drop helper unsigns, unschedules and resets the flag and due time. It never calls `onClear()`. That is the difference from `clear()`, and it is exactly what cancelling needs. `clear()` becomes the drop followed by `onClear()`. Its comment about cancelling any pending delayed clear first stays true as written.

The flag must also go false when the schedule actually fires. The obvious place would be `onClearSchedule`, but that method is `protected virtual`. A subclass that overrides it without calling `clear()` would leave the flag stuck at true. So the handler that gets signed becomes a private wrapper. It resets the flag and due time and then calls the virtual `onClearSchedule(e)`. Virtual dispatch still reaches any override, just as the old delegate bound to `this.onClearSchedule` did. So subclasses see no change. The base `onClearSchedule` still calls `clear()`, and that unsigns the wrapper while it is running. The old code did the same with `onClearSchedule`, so that situation is nothing new.

In `clear(float delay)` the order of event calls stays the same: unsign, unschedule, sign, schedule. The ms value is computed once as a local and used both for the due time and for `eventSchedule`. Then the reported time left and the actual schedule cannot drift apart because of rounding. I set the flag and the due time before `eventSign`/`eventSchedule`, not after. If the scheduler ever fires a zero-delay event during the call itself, the wrapper's reset then runs last and the flag ends up false. Setting it afterwards would leave it true for a clear that already happened. I update the comment about unsigning before signing, because the unsign now happens inside the drop helper. The point it makes is the same: one handler, and a repeated call restarts the delay.

`cancelClear()` just calls the drop helper. It needs no guard on the flag, because unsigning and unscheduling something that is absent is what `clear()` already does on every plain call. Calling it with nothing pending is therefore harmless, and the comment says so.

`clearTimeLeft()` returns 0 when nothing is pending. Otherwise it returns the seconds between now and the due time, clamped at 0. The clamp covers two cases. One is a negative delay, which gives a due time in the past. The other is a schedule that is slightly late in firing. Both report 0 while `isClearPending()` may still say true. That is honest: the clear has not run yet, but it is overdue.

In `destroy()` I drop the schedule after the view is destroyed and before `eventUnsignAll(this)`. That global unsign probably already removes the handler, but the schedule entry and the new flag would stay behind. After destroy, `isClearPending()` should say false, and nothing should be left scheduled under this game's name. The cancel does not run `onClear()`, so destroy does no clearing work it did not do before. The enter and leave paths need no changes of their own. Every leave path ends in `destroy()`, so it picks up the drop automatically.

Take `clear(1.5f)` as an example. Today it schedules 1500 ms and records nothing. With the change it still schedules 1500 ms, and `isClearPending()` returns true while `clearTimeLeft()` starts near 1.5 and falls. If `cancelClear()` is called at 0.4 s, the flag goes false, the time left reads 0, and `onClear()` never runs. If nothing intervenes, the wrapper resets the flag when the schedule fires, and the base hook clears the table as before.

A second example is `clear(0.0004f)`. The cast gives 0 ms, the same as today, and the due time equals the moment of scheduling. So `clearTimeLeft()` is 0 right away, while `isClearPending()` stays true until the schedule fires. Calling `clear(2f)` twice in a row still leaves a single handler and one schedule, now due two seconds after the second call.

The callers of this class keep working unchanged. `LGGameBase` drives the enter, leave and game events, and places ask `canEnter()` and `gameId()`. None of those are touched. `onClearSchedule` keeps its signature and its virtual dispatch, so subclasses such as the Bura game model are unaffected.

A test should pin down several things. After `clear(delay)`, pending is true and the time left is positive and at most the delay. After `cancelClear()`, pending is false, the time left is 0, `onClear` was not called, and the schedule no longer fires. After the schedule fires, pending is false even when a subclass overrides `onClearSchedule` without calling `clear()`. `clear()` resets pending and calls `onClear` exactly once. Calling `clear(delay)` twice leaves one pending clear that fires once. After `destroy()`, pending is false.

@@ -18,6 +18,9 @@
 public class LGMGame : LGMActiveObject
 {
   private int m_guid = 0;
+  // Set while a delayed clear from clear(float) is scheduled, with the moment it is due.
+  private bool            m_clearPending = false;
+  private System.DateTime m_clearDue     = System.DateTime.MinValue;
   public static int g_gameGuid = 0;
   public LGGameBase            m_adapterHelper;
   public ILGVGame              m_view;
@@ -155,6 +158,9 @@
   
   if(m_view != null) m_view.destroy();
   
+  // A clear that is still scheduled must not run on a destroyed game.
+  clearScheduleDrop();
+  
 //эта команда не должно быть здесь но иначе в обычной новой игре сообшения от стола не приходят
   LGApplication.app().manager().eventUnsignAll(this);
 }
@@ -167,25 +173,28 @@
 {
   // Cancels any pending delayed clear first, so a scheduled clear cannot run again after this
   // immediate one.
-  string sname      = "LGMGame"+m_guid+"::clear:delay";
-  eventUnsign(sname, new System.Action<LGEvent>(this.onClearSchedule));
-  eventUnschedule(sname);
+  clearScheduleDrop();
   
   onClear();
 }
 
 public void clear(float delay)
 {
-  string sname      = "LGMGame"+m_guid+"::clear:delay";
-  // Unsigning before signing keeps a single handler. Calling again restarts the delay instead of
-  // stacking clears.
-  eventUnsign(sname, new System.Action<LGEvent>(this.onClearSchedule));
-  eventUnschedule(sname);
-  
-  eventSign(sname, new System.Action<LGEvent>(this.onClearSchedule));
+  // Dropping the old schedule before signing keeps a single handler. Calling again restarts the
+  // delay instead of stacking clears.
+  clearScheduleDrop();
+  
+  string sname      = clearScheduleName();
   // The delay is in seconds and the schedule takes ms: 1.5 becomes 1500. The cast drops any
   // fraction of a ms.
-  eventSchedule(sname, 1, 1, (long)(delay*1000), this);
+  long ms           = (long)(delay*1000);
+  
+  // Marked pending before scheduling, in case the schedule fires at once.
+  m_clearPending    = true;
+  m_clearDue        = System.DateTime.Now.AddMilliseconds(ms);
+  
+  eventSign(sname, new System.Action<LGEvent>(this.onClearScheduleFire));
+  eventSchedule(sname, 1, 1, ms, this);
 }
 
 
@@ -196,6 +205,55 @@
 
 protected virtual void onClear()
 {
+}
+
+/// <summary>
+/// Cancels a clear scheduled by clear(float) without clearing now. Safe to call when none is pending.
+/// </summary>
+public void cancelClear()
+{
+  clearScheduleDrop();
+}
+
+public bool isClearPending()
+{
+  return m_clearPending;
+}
+
+// Seconds left until the scheduled clear runs, or 0 when none is pending or it is overdue.
+public float clearTimeLeft()
+{
+  if(!m_clearPending) return 0;
+  
+  double left = (m_clearDue - System.DateTime.Now).TotalSeconds;
+  return left > 0 ? (float)left : 0;
+}
+
+private string clearScheduleName()
+{
+  // The guid keeps one game from cancelling another game's delayed clear.
+  return "LGMGame"+m_guid+"::clear:delay";
+}
+
+// Drops the scheduled clear and its handler. onClear() is not called.
+private void clearScheduleDrop()
+{
+  string sname      = clearScheduleName();
+  eventUnsign(sname, new System.Action<LGEvent>(this.onClearScheduleFire));
+  eventUnschedule(sname);
+  
+  m_clearPending    = false;
+  m_clearDue        = System.DateTime.MinValue;
+}
+
+// This is the handler that is signed. It resets the pending state before the overridable hook
+// runs, so an override that never calls clear() still leaves it right.
+private void onClearScheduleFire(LGEvent e)
+{
+  m_clearPending    = false;
+  m_clearDue        = System.DateTime.MinValue;
+  
+  onClearSchedule(e);
 }
 //***
 public void context(LGMGameContext context)
